OpsSession takes ruleset and safety settings that cannot be right. A ruleset snapshot is stored as long as its text is not blank, so broken JSON, or a bare JSON null or scalar, uses up the only snapshot a session gets. Safety configuration accepts fidelity levels and throttle modes that no enum member defines. Both calls also still succeed on a completed session, rewriting the record of a finished run. These calls should be refused with a clear argument or invalid-operation exception and leave the session unchanged. Valid calls on open sessions, and the error for a repeated snapshot, stay as they are.

The ruleset snapshot is the part of this entity where a bad input costs most. SnapshotRuleset checks that the text is not null or whitespace, checks that SnapshotRulesetJson is still null, and then assigns. Because the field is write-once, whatever passes the first check is final. The property name promises JSON, yet nothing on the way in confirms that the text is JSON at all.

The input that worries me most is not random garbage but the four-character text null. That is what a JSON serializer produces when it is handed a null object, so a caller whose ruleset lookup comes back empty can easily send it. It is neither null nor whitespace as a string, so today it is stored. When the caller notices and sends the real ruleset, say {"maxSpeed":40}, the session answers that its ruleset has already been snapshotted. The session is stuck with a snapshot that contains no rules.

With the new behaviour the same first call throws an ArgumentException saying that the root must be an object or array but is Null, and SnapshotRulesetJson stays null. The second call, with {"maxSpeed":40}, then succeeds and stores exactly that text. A truncated text such as {"maxSpeed":40 without its closing brace follows the same path: stored today, refused as invalid JSON afterwards, with the parser's JsonException kept as the inner exception so the position of the fault is not lost.

I accept both an object and an array as the root, and nothing else. A ruleset is most likely an object, but a plain list of rules is a reasonable shape too, and the entity has no knowledge of the schema that would justify refusing it. A bare number, boolean or string cannot hold a set of rules. A string root is also the typical sign of a ruleset serialized twice, which is worth catching here. An empty object passes, since a ruleset in which everything is left at its default is conceivable and judging that is not this class's job.

I consider deserializing into a ruleset type and reject it. The method takes a string, and the entity treats that string as opaque apart from its being JSON. Binding it to a type would tie the session to one version of the rules, which works against keeping a snapshot in the first place. Parsing with JsonDocument from System.Text.Json answers the only question I need answered, and the stored value remains the caller's original string, not a reformatted one.

JsonDocument.Parse with its default options is strict: it refuses comments and trailing commas, and it stops at a nesting depth of 64. That suits machine-written text. If some caller feeds in hand-written JSON with comments, it starts to fail, so the callers of SnapshotRuleset still have to be checked for that, and tests that use placeholder words as a ruleset probably need a real document instead.

The order of the checks matters. At present a second snapshot whose text is not blank always gets the InvalidOperationException about the earlier one, whatever else that text contains. If I parsed first, a repeat call with malformed text would change from that exception to an argument error. So the write-once check stays ahead of the new ones, and I extend its comment to say why, because the order looks arbitrary otherwise.

The second gap is the enum parameters of SetSafetyConfiguration. In C# an enum variable can hold any value of its underlying type, so a cast from a request body or a database integer can yield a SafetyFidelityLevel that matches no member. The method assigns it straight to the property. Suppose 99 is not a member: passing (SafetyFidelityLevel)99 today leaves the session with a level that any later switch over the enum falls through, far from the place where the mistake is made. Afterwards the same call throws an ArgumentException for fidelityLevel with the text "99 is not a defined SafetyFidelityLevel value".

Null has to keep its meaning there. Both enum parameters are nullable, and passing null is how an option is left unset, so the check only looks at a value that is present. The three booleans need nothing, as every bool? is meaningful. I write the check once as a generic helper constrained to enums, since the fidelity level and the throttle mode need the identical test and differ only in type and parameter name.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations of members that have no name of their own. The names SafetyFidelityLevel and ThrottleMode both read as single choices, so they are probably not flags, but I want to confirm that in their declarations. If one of them turned out to be combinable, that parameter would need a mask test in place of this one.

The third gap is the lifecycle. Neither configuration method looks at whether the session is Completed, and the summary on SetSafetyConfiguration even says that there is no status check. After completion the session is a record of what was run. Changing its throttle mode, or attaching a first ruleset to it, claims something about play that has already ended. I refuse only the Completed status and leave Configuring, Running and Paused open, because adjusting safety options while trains are moving is a plausible thing for a dispatcher to do. Requiring Configuring would be stricter, but it would break calls that are legitimate today.

Both refusals on a completed session use InvalidOperationException, the type the class already throws when a snapshot is repeated, while bad values use ArgumentException, like the blank ruleset. A caller that already tells the two apart needs no new handling. The summaries on Complete and SetSafetyConfiguration have to follow, and so does the header comment, as they would otherwise describe the old permissiveness. Code that refers to a session only by its id, as participants and switch lists do when they check for a missing opsSessionId, is not affected.

All checks run before the first assignment. That matters most in SetSafetyConfiguration, which writes five properties: if the throttle mode were validated just before its own assignment, a bad mode would leave a new fidelity level and new violation flags beside the old mode. UpdatedAt also stays put on a refused call, since it is stamped last. The checks live in the methods and not in the property setters, so sessions already saved with odd values probably still load; they are simply not judged again.

A test should pin that null, a quoted string and a truncated object are each refused, and that a valid snapshot still succeeds on the same session right after. It should pin that a repeat snapshot with malformed text still reports the repeat. For the safety options it should check that an undefined level or mode throws and leaves all five earlier values in place, that nulls still clear them, and that a running session can still be adjusted. Finally, on a completed session both methods should throw InvalidOperationException and leave UpdatedAt as Complete set it.

@@ -4,8 +4,11 @@
  * Paused, and from any state to Completed. Create checks the ids and the name and opens the
  * session in Configuring; Start moves it to Running and starts the ops clock. Alongside the
  * lifecycle, SnapshotRuleset stores a serialized ruleset once, and SetSafetyConfiguration replaces
- * the safety and throttle options. Every mutator stamps UpdatedAt.
+ * the safety and throttle options. Both refuse a completed session and values that cannot be used:
+ * ruleset text that is not a JSON object or array, and enum values that match no defined member.
+ * A refused call changes nothing. Every mutator stamps UpdatedAt.
  */
+using System.Text.Json;
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
 
@@ -39,6 +42,10 @@
     public bool? ViolationDispatcherAlert { get; private set; }
     public bool? ViolationLogAndScore { get; private set; }
     public ThrottleMode? ThrottleMode { get; private set; }
+    /// <summary>
+    /// Null until SnapshotRuleset succeeds. The text is kept exactly as it was passed in; the method
+    /// only checks that it is a JSON document with an object or an array at its root.
+    /// </summary>
     public string? SnapshotRulesetJson { get; private set; }
 
     private OpsSession() { }
@@ -90,10 +97,16 @@
             throw new ArgumentException("Serialized ruleset is required", nameof(serializedRuleset));
 
         // The snapshot is write-once: a second call throws whatever the status, so the first
-        // ruleset stored stays fixed for the rest of the session.
+        // ruleset stored stays fixed for the rest of the session. This check comes before the ones
+        // below so that a repeat call is always reported as a repeat, even if its text is unusable.
         if (SnapshotRulesetJson is not null)
             throw new InvalidOperationException("Session ruleset has already been snapshotted; mid-session updates are forbidden by Charter §9.3");
 
+        EnsureNotCompleted("Ruleset cannot be snapshotted on a completed session.");
+
+        // A stored snapshot can never be replaced, so unusable text must not take its place.
+        EnsureRulesetJson(serializedRuleset, nameof(serializedRuleset));
+
         SnapshotRulesetJson = serializedRuleset;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -118,7 +131,8 @@
 
     /// <summary>
     /// Allowed from any status other than Completed, so a session can be closed without ever
-    /// starting; only a repeat call throws.
+    /// starting; only a repeat call throws. Completing also closes the configuration: afterwards
+    /// SnapshotRuleset and SetSafetyConfiguration throw.
     /// </summary>
     public void Complete()
     {
@@ -131,9 +145,14 @@
     }
 
     /// <summary>
-    /// Overwrites all five settings at once with no status check, so any option left out must be
-    /// passed again or it becomes null.
-    /// </summary>
+    /// Overwrites all five settings at once, so any option left out must be passed again or it
+    /// becomes null. Allowed in every status except Completed, so a running or paused session can
+    /// still be adjusted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The session is completed.</exception>
+    /// <exception cref="ArgumentException">
+    /// The fidelity level or the throttle mode is given but is not a defined enum member.
+    /// </exception>
     public void SetSafetyConfiguration(
         SafetyFidelityLevel? fidelityLevel,
         bool? autoEStop,
@@ -141,6 +160,12 @@
         bool? logAndScore,
         ThrottleMode? throttleMode)
     {
+        // Everything is checked before the first assignment, so a refused call cannot leave a mix
+        // of old and new settings behind.
+        EnsureNotCompleted("Safety configuration cannot be changed on a completed session.");
+        EnsureDefined(fidelityLevel, nameof(fidelityLevel));
+        EnsureDefined(throttleMode, nameof(throttleMode));
+
         SafetyFidelityLevel = fidelityLevel;
         ViolationAutoEStop = autoEStop;
         ViolationDispatcherAlert = dispatcherAlert;
@@ -148,4 +173,44 @@
         ThrottleMode = throttleMode;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private void EnsureNotCompleted(string message)
+    {
+        if (Status == OpsSessionStatus.Completed)
+            throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Checks the form of the ruleset only, not its content. A root of null or a single scalar is
+    /// well-formed JSON but holds no rules; it usually means that a missing ruleset was serialized,
+    /// or that one was serialized twice.
+    /// </summary>
+    private static void EnsureRulesetJson(string serializedRuleset, string parameterName)
+    {
+        JsonValueKind rootKind;
+
+        try
+        {
+            using var document = JsonDocument.Parse(serializedRuleset);
+            rootKind = document.RootElement.ValueKind;
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("Serialized ruleset is not valid JSON", parameterName, ex);
+        }
+
+        if (rootKind is not (JsonValueKind.Object or JsonValueKind.Array))
+            throw new ArgumentException($"Serialized ruleset must be a JSON object or array, but its root is {rootKind}", parameterName);
+    }
+
+    /// <summary>
+    /// Null passes, because it means the option is not set. Any other value must be a named member:
+    /// a cast from a number can produce an enum value that none of them matches.
+    /// </summary>
+    private static void EnsureDefined<TEnum>(TEnum? value, string parameterName)
+        where TEnum : struct, Enum
+    {
+        if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            throw new ArgumentException($"{value.Value} is not a defined {typeof(TEnum).Name} value", parameterName);
+    }
 }
